In the party and vehicle lookup lists, what is highlighted and what Return picks can disagree. Up and Down inside the list move only the highlighted row. Return copies the grid's current row, which those keys leave where it was. A user can see one party or vehicle highlighted and get a different one copied into the filter.

The lists also offer no quick way through long results. Page Up, Page Down, Home and End should move the highlight a page at a time or to either end. Return should always copy exactly the row that is highlighted.

In the party list, the two helpers that run for Up and Down, moveBillToLedgerUp and moveBillToLedgerDown, clear the selection and mark the neighbouring row Selected. Their own comments say they change Selected only, not CurrentCell. The Return branch of dgvBillToList_KeyDown builds its pick from dgvBillToList.CurrentCell.RowIndex, and its comment admits that the Up and Down helpers do not keep the two together. The vehicle list has the same shape. moveVNumberLedgerUp and moveVNumberLedgerDown change Selected only, and Return in dgvVehOwnerList_KeyDown reads CurrentCell.

So the highlight and the row Return copies are driven separately. The list KeyDown handlers never set e.Handled. The grid's own arrow handling therefore probably runs after the event as well, moving its current row by its own rules. Which row Return copies then depends on how those two movements happen to combine, and the code does nothing to make them agree.

Here is a concrete case with a five-row party result. KeyUp in the box selects row 0 and makes it current. Down in the box moves both the selection and CurrentCell to row 1, because that inline block in txtPARTYNAME_KeyDown sets both. Up in the list then calls moveBillToLedgerUp, which selects row 0 and leaves CurrentCell on row 1 as far as its own lines go. If nothing else moves it, Return copies row 1's id and name while row 0 is the one shown highlighted. After the change, the same Up selects row 0 and makes it current, and Return copies row 0.

The box-side Down handlers already do this correctly. Each one selects the next row and sets CurrentCell to that row's first cell, and the party box's block carries the comment that CurrentCell must follow because Return in the list reads it. The fix is to give the list-side stepping the same rule. I want one place that steps a list and keeps both in step, rather than patching four helpers and two inline blocks separately.

I will add a private StepLookupRow that takes the DataGridView and a row offset. It keeps the existing guard: it does nothing unless RowCount is above zero and SelectedRows.Count is above zero. It reads the current row from SelectedCells[0].OwningRow.Index, as the present helpers do, and clamps current plus offset between 0 and Rows.Count - 1. If the clamped target equals the current row it returns. Otherwise it clears the selection, selects the target row, and sets CurrentCell to its first cell.

A clamped offset, rather than a separate up method and down method, makes the same routine serve single steps, page steps and jumps to either end. The order of operations (ClearSelection, Selected, then CurrentCell) is the one the box Down blocks already use, so the grid sees the same sequence it sees today from those blocks. I keep the try/catch that swallows exceptions with ex.ToString(), the file's pattern in the move helpers, so a failed step never surfaces as a dialog.

The four named helpers stay. Another part of the form might call them, and their names cost nothing. Each becomes a one-line call to StepLookupRow with -1 or 1 on its own list. I rewrite their comments, which now would be false, to say that CurrentCell moves with the selection. The inline stepping under Down in txtPARTYNAME_KeyDown and txtVEHICLENO_KeyDown becomes a call to StepLookupRow with an offset of 1.

There is one small behavioural difference in those box blocks. The old inline code did a bare return from the whole KeyDown handler when the selection was already on the last row. The new call simply does nothing and falls through to the Return test, which cannot match because the key is Down. The outcome is the same.

For paging I add StepLookupPage, taking the list and the key code. Page Up and Page Down step by the list's DisplayedRowCount(false), the number of fully shown rows, with a floor of one. The floor covers a list too short to show a whole row. Home and End step by minus and plus Rows.Count, which the clamp turns into row 0 and the last row.

Take ten rows, three fully shown, and row 1 selected. Page Down lands on row 4 and End on row 9. From row 8, Page Down clamps to row 9. From row 3, Home lands on row 0. With a single row, every one of these keys leaves the selection where it is.

In both list KeyDown handlers, Up and Down keep calling their helpers and now set e.Handled. A new branch sends Page Up, Page Down, Home and End to StepLookupPage and also sets e.Handled. Marking these keys handled is meant to stop the grid's built-in navigation from moving the current row a second time after the step, so only one mechanism moves it. Whether DataGridView consults Handled before its own navigation still has to be checked on a running form. If it does not, the step here still leaves Selected and CurrentCell on the same row, and Return reads the highlighted row either way.

These keys test KeyCode only, like the other box and list KeyDown handlers, so Shift+Down or Ctrl+Home are treated as plain Down and Home. In a single-pick lookup that is what I want. Return, Escape and all the box Return branches, which copy row 0, stay exactly as they are. The from-location box keeps its own inline Down block, which already moves CurrentCell correctly, and I leave it alone. I also update the summaries on both list KeyDown handlers and the file header so they name the new keys and say that the highlighted row is the one copied.

A test should pin several things. After KeyUp, Down in the box, then Up in the party list, CurrentCell.RowIndex equals the selected row's index, and Return fills txtPARTYID and txtPARTYNAME from that row. Page Down on a long list moves by the displayed row count and stops at the last row. Home and End land on rows 0 and Rows.Count - 1. On an empty list or one with nothing selected, every navigation key leaves the list untouched and raises nothing. The same should be checked for the vehicle list and txtVEHICLENO.

@@ -1,8 +1,10 @@
 /*
  * Runs the keyboard, focus and painting behaviour of a filter form whose party, vehicle and
  * from-location boxes each drive a lookup list. Each key release in a box re-runs a search and
- * shows the matches with the first row selected. Down moves focus into the list, Return copies a
- * row back into the box or boxes and moves on to the next field, and an empty result hides the
+ * shows the matches with the first row selected. Down moves focus into the list. In the party and
+ * vehicle lists, Up, Down, Page Up, Page Down, Home and End move the highlighted row and the current
+ * row together, so Return in the list copies the highlighted row. Return copies a row back into the
+ * box or boxes and moves on to the next field, and an empty result hides the
  * list. While any lookup list is visible, the form-level key handler does nothing, so those keys
  * act only on the box or list. Three data grids share one isGridFocused flag, which their paint
  * handlers read to draw the current cell yellow.
@@ -597,21 +599,9 @@
             {
                 this.ActiveControl = dgvBillToList;
                 // KeyUp has already selected row 0, so the first Down moves to row 1. On a one-row
-                // list the selection stays on row 0.
-                if (dgvBillToList.RowCount > 0 && dgvBillToList.SelectedRows.Count > 0)
-                {
-                    int rowCount = dgvBillToList.Rows.Count;
-                    int currentRow = dgvBillToList.SelectedCells[0].OwningRow.Index;
-
-                    if (currentRow == rowCount - 1)
-                        return;
-
-                    dgvBillToList.ClearSelection();
-                    dgvBillToList.Rows[currentRow + 1].Selected = true;
-                    // CurrentCell moves as well as the selection, because Return in the list reads
-                    // the row from CurrentCell.
-                    dgvBillToList.CurrentCell = dgvBillToList.Rows[currentRow + 1].Cells[0];
-                }
+                // list the selection stays on row 0. The shared step moves CurrentCell as well as
+                // the selection, because Return in the list reads the row from CurrentCell.
+                StepLookupRow(dgvBillToList, 1);
             }
             if (e.KeyCode == Keys.Return)
             {
@@ -732,25 +722,35 @@
             dgvBillToList.ClearSelection();
         }
         /// <summary>
-        /// Keys inside the party list: Up and Down step the selection, Return picks a row, and
-        /// Escape returns to the box.
+        /// Keys inside the party list: Up, Down, Page Up, Page Down, Home and End step the
+        /// selection and the current row together, Return picks the highlighted row, and Escape
+        /// returns to the box.
         /// </summary>
         private void dgvBillToList_KeyDown(object sender, KeyEventArgs e)
         {
+            // Navigation keys are marked handled, so the grid does not also apply its own movement
+            // after the row has been stepped here.
             if (e.KeyCode == Keys.Up)
             {
                 moveBillToLedgerUp();
+                e.Handled = true;
             }
 
             if (e.KeyCode == Keys.Down)
             {
                 moveBillToLedgerDown();
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                StepLookupPage(dgvBillToList, e.KeyCode);
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Return)
             {
-                // Return reads the row from CurrentCell, not from the selected row. Down in the
-                // party box and KeyUp keep the two together; the Up and Down helpers below change
-                // only Selected.
+                // Return reads the row from CurrentCell. Down in the party box, KeyUp and the step
+                // helpers below all keep CurrentCell on the selected row, so this is the row shown
+                // highlighted.
                 if (dgvBillToList.Rows.Count > 0)
                 {
                     txtPARTYID.Text = dgvBillToList.Rows[dgvBillToList.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
@@ -770,58 +770,20 @@
             }
         }
         /// <summary>
-        /// Moves the party list selection up one row; at row 0 it stays where it is. It changes
-        /// Selected only, not CurrentCell.
+        /// Moves the party list selection up one row; at row 0 it stays where it is. For example,
+        /// selected row 3 becomes row 2. CurrentCell moves with it, so Return copies that row.
         /// </summary>
         private void moveBillToLedgerUp()
         {
-            try
-            {
-                if (dgvBillToList.RowCount > 0 && dgvBillToList.SelectedRows.Count > 0)
-                {
-                    int rowCount = dgvBillToList.Rows.Count;
-                    // The current row is taken from the first selected cell. For example, selected
-                    // row 3 becomes row 2.
-                    int currentRow = dgvBillToList.SelectedCells[0].OwningRow.Index;
-
-                    // Move up
-                    if (currentRow == 0)
-                        return;
-
-                    dgvBillToList.ClearSelection();
-                    dgvBillToList.Rows[currentRow - 1].Selected = true;
-
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            StepLookupRow(dgvBillToList, -1);
         }
         /// <summary>
         /// Moves the selection down one row, stopping at the last row. On a 5-row list, row 4 stays
-        /// put and row 2 becomes row 3. It changes Selected only.
+        /// put and row 2 becomes row 3. CurrentCell moves with it.
         /// </summary>
         private void moveBillToLedgerDown()
         {
-            try
-            {
-                if (dgvBillToList.RowCount > 0 && dgvBillToList.SelectedRows.Count > 0)
-                {
-                    int rowCount = dgvBillToList.Rows.Count;
-                    int currentRow = dgvBillToList.SelectedCells[0].OwningRow.Index;
-
-                    if (currentRow == rowCount - 1)
-                        return;
-
-                    dgvBillToList.ClearSelection();
-                    dgvBillToList.Rows[currentRow + 1].Selected = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
+            StepLookupRow(dgvBillToList, 1);
         }
 
 
@@ -842,18 +804,7 @@
                 // Down moves focus into the vehicle list and steps one row below the row KeyUp
                 // selected, unless that row is the last.
                 this.ActiveControl = dgvVehOwnerList;
-                if (dgvVehOwnerList.RowCount > 0 && dgvVehOwnerList.SelectedRows.Count > 0)
-                {
-                    int rowCount = dgvVehOwnerList.Rows.Count;
-                    int currentRow = dgvVehOwnerList.SelectedCells[0].OwningRow.Index;
-
-                    if (currentRow == rowCount - 1)
-                        return;
-
-                    dgvVehOwnerList.ClearSelection();
-                    dgvVehOwnerList.Rows[currentRow + 1].Selected = true;
-                    dgvVehOwnerList.CurrentCell = dgvVehOwnerList.Rows[currentRow + 1].Cells[0];
-                }
+                StepLookupRow(dgvVehOwnerList, 1);
             }
             if (e.KeyCode == Keys.Return)
             {
@@ -948,20 +899,28 @@
         }
 
         /// <summary>
-        /// Keys inside the vehicle list follow the party list: Up and Down step the selection,
-        /// Return copies the CurrentCell row's column 0 and moves to the challan box, and Escape
-        /// returns to the box with its text selected.
+        /// Keys inside the vehicle list follow the party list: Up, Down, Page Up, Page Down, Home
+        /// and End step the selection and the current row together, Return copies the highlighted
+        /// row's column 0 and moves to the challan box, and Escape returns to the box with its text
+        /// selected.
         /// </summary>
         private void dgvVehOwnerList_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Up)
             {
                 moveVNumberLedgerUp();
+                e.Handled = true;
             }
 
             if (e.KeyCode == Keys.Down)
             {
                 moveVNumberLedgerDown();
+                e.Handled = true;
+            }
+            if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                StepLookupPage(dgvVehOwnerList, e.KeyCode);
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Return)
             {
@@ -979,25 +938,44 @@
             }
         }
         /// <summary>
-        /// Moves the vehicle selection up one row and stops at row 0. Exceptions are caught with no
-        /// message shown.
+        /// Moves the vehicle selection up one row and stops at row 0. CurrentCell moves with it.
+        /// Exceptions are caught with no message shown.
         /// </summary>
         private void moveVNumberLedgerUp()
         {
+            StepLookupRow(dgvVehOwnerList, -1);
+        }
+        /// <summary>
+        /// Moves the vehicle selection down one row and stops at the last row. CurrentCell moves
+        /// with it, so Return copies the highlighted row.
+        /// </summary>
+        private void moveVNumberLedgerDown()
+        {
+            StepLookupRow(dgvVehOwnerList, 1);
+        }
+        /// <summary>
+        /// Steps a lookup list by offset rows, clamped to the first and last row. The target row is
+        /// selected and made current together, so the row Return copies in the list is the row
+        /// that is highlighted. Nothing happens when the list has no rows or no selected row, or
+        /// when the clamped target is the row already selected. On a 5-row list with row 3
+        /// selected, an offset of 4 lands on row 4 and an offset of -10 on row 0.
+        /// </summary>
+        private void StepLookupRow(DataGridView list, int offset)
+        {
             try
             {
-                if (dgvVehOwnerList.RowCount > 0 && dgvVehOwnerList.SelectedRows.Count > 0)
-                {
-                    int rowCount = dgvVehOwnerList.Rows.Count;
-                    int currentRow = dgvVehOwnerList.SelectedCells[0].OwningRow.Index;
-
-                    // Move up
-                    if (currentRow == 0)
+                if (list.RowCount > 0 && list.SelectedRows.Count > 0)
+                {
+                    int rowCount = list.Rows.Count;
+                    int currentRow = list.SelectedCells[0].OwningRow.Index;
+                    int targetRow = Math.Max(0, Math.Min(rowCount - 1, currentRow + offset));
+
+                    if (targetRow == currentRow)
                         return;
 
-                    dgvVehOwnerList.ClearSelection();
-                    dgvVehOwnerList.Rows[currentRow - 1].Selected = true;
-
+                    list.ClearSelection();
+                    list.Rows[targetRow].Selected = true;
+                    list.CurrentCell = list.Rows[targetRow].Cells[0];
                 }
             }
             catch (Exception ex)
@@ -1006,28 +984,27 @@
             }
         }
         /// <summary>
-        /// Moves the vehicle selection down one row and stops at the last row. Only Selected
-        /// changes, so Return still reads CurrentCell.
-        /// </summary>
-        private void moveVNumberLedgerDown()
-        {
-            try
-            {
-                if (dgvVehOwnerList.RowCount > 0 && dgvVehOwnerList.SelectedRows.Count > 0)
-                {
-                    int rowCount = dgvVehOwnerList.Rows.Count;
-                    int currentRow = dgvVehOwnerList.SelectedCells[0].OwningRow.Index;
-
-                    if (currentRow == rowCount - 1)
-                        return;
-
-                    dgvVehOwnerList.ClearSelection();
-                    dgvVehOwnerList.Rows[currentRow + 1].Selected = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
+        /// Page Up and Page Down step a lookup list by the number of rows fully shown in it, at
+        /// least one; Home and End jump to the first and last row. Other keys are ignored.
+        /// </summary>
+        private void StepLookupPage(DataGridView list, Keys keyCode)
+        {
+            int pageSize = Math.Max(1, list.DisplayedRowCount(false));
+            if (keyCode == Keys.PageUp)
+            {
+                StepLookupRow(list, -pageSize);
+            }
+            if (keyCode == Keys.PageDown)
+            {
+                StepLookupRow(list, pageSize);
+            }
+            if (keyCode == Keys.Home)
+            {
+                StepLookupRow(list, -list.Rows.Count);
+            }
+            if (keyCode == Keys.End)
+            {
+                StepLookupRow(list, list.Rows.Count);
             }
         }
 
